Cross-map walking never ends if the role is standing still at its destination. An AI that starts, resumes or comes to rest within 1.5 units of the target on the target map keeps trying to walk and never reports that it is finished. It should finish on its next update, with no new walk attempted first. A role that is flying must still not count as arrived.

Update tests for arrival only in its last branch. It first returns through _TryMove whenever m_moved is false, and then, if the first activity is a CFlyActivity or a CIdleActivity, it only clears m_moved. The map and distance comparison is therefore reached only while the role is doing something else, in practice walking or transferring. A role at rest on its destination never gets there: one update asks for a move, the next sees an idle activity and clears the flag, and the cycle repeats.

Take a target of (10,0,10) on the current map with the role idle at (10,0,9), a distance of 1. Under the present lines the first update calls _TryMove. If no walk results because there is practically nowhere to go, the second update finds CIdleActivity and sets m_moved back to false, so m_finished stays unset however long this runs. Under the new lines the first update sees distance 1 on the right map and sets m_finished. For a role walking at distance 1.4, both versions finish; an idle role at distance 2 finishes in neither and goes on to path again. The bound stays strict, so exactly 1.5 is still not arrival.

I move the arrival test ahead of the m_moved check instead of adding a second copy in the idle branch. A copy there would still let a pointless move request go out first, and it would depend on _TryMove actually setting m_moved, which probably does not happen while the role is barred from moving. The early return for a pending transfer when isOld is 0 stays above everything, so a role in the middle of a map change is not judged by a position that may be stale. Flying stays excluded explicitly, because passing over the target is not the same as standing on it, and today a fly activity never reaches the distance test either. The CTransforActivity case keeps clearing m_stopWhenEnd when the AI finishes.

_Resume has the same gap, since it calls _TryMove unconditionally. A role that was paused on its destination would get one more walk request before the next update could end the AI. I guard that call with the same test and leave the finishing itself to Update, so there is only one place that decides the outcome. Sharing the comparison in a small private method keeps the two callers on the same radius.

CAITask starts this AI as an inner AI with its own parameter, so a walk that never finishes probably leaves the surrounding task stuck. The difference for it is that a walk starting at its destination now ends on the first update. Tests should pin down idle and in range, idle and out of range, flying in range, in range on the wrong map, and a resume in range that makes no move attempt.

@@ -118,31 +118,32 @@
 				
 				return;
 			}
+			var act = m_entity.GetActivityMgr().GetFirstActivity();
+			// Arrival is checked before any pathing, so a role already standing at the target
+			// ends the AI instead of pathing again and again. A flying role has not arrived.
+			if((act as CFlyActivity) == null && _IsAtTarget())
+			{
+				m_finished = true;
+				if(act as CTransforActivity != null)
+				{
+					m_stopWhenEnd = false;
+				}
+				return;
+			}
 			if(m_moved == false)
 			{
 				_TryMove();
 				return;
 			}
-			var act = m_entity.GetActivityMgr().GetFirstActivity();
 			// A fly or idle first activity means the walk has stopped, so the next Update paths
-			// again; otherwise the arrival check runs.
+			// again.
 			if((act as CFlyActivity) != null || (act as CIdleActivity) != null)
 			{
 				m_moved = false;
 			}
-			else
-			{
-				if(m_transforList == null)
-				{
-					m_finished = true;
-					return;
-				}
-				if(CMap.GetInstance().GetMapID() == m_targetMapId && Vector3.Distance(m_targetPos,m_entity.GetPosition()) < 1.5f)
-				{
-					m_finished = true;
-                    if (act as CTransforActivity != null)
-					    m_stopWhenEnd = false;
-				}
+			else if(m_transforList == null)
+			{
+				m_finished = true;
 			}
 
 		}
@@ -195,11 +196,24 @@
 			p.doOffset = true;
 		}
 		
+		/// <summary>
+		/// True when the role is on the target map within 1.5 units of m_targetPos.
+		/// </summary>
+		private bool _IsAtTarget()
+		{
+			return CMap.GetInstance().GetMapID() == m_targetMapId
+				&& Vector3.Distance(m_targetPos,m_entity.GetPosition()) < 1.5f;
+		}
+		
 		protected override void _Resume ()
 		{
 			base._Resume ();
 			m_moved = false;
-			_TryMove();
+			// At the target there is nothing left to walk; the next Update ends the AI.
+			if(!_IsAtTarget())
+			{
+				_TryMove();
+			}
 		}
 		
 		protected override void _AddEventListeners()
